Constraint comparison handles column lists inconsistently. On z/OS, two foreign keys with different numbers of key columns can either throw during the recreate check or pass as unchanged. A primary key can be tied to an enforcing index that covers only some of its columns, so the wrong index decides whether the key is rebuilt. The difference tree has no comparison of its own for a foreign key's referenced columns or for column order, so a recreate can go unexplained. Column lists should be judged the same way everywhere, and those differences should be reported, except for foreign keys when plTableCheckBody is on.

The recreate check in NeedRecreateTo leans on IsEquals to match column counts, but it does not always call it. When RootManager.DBType is CNSDB2ZOS and the constraint is a check or a foreign key, the IsEquals test is bypassed. The large condition that follows compares key column counts only for check constraints. For a foreign key it looks at the rules and the ref column count, and nothing looks at the key column count. The loop after it then indexes both key lists by the source's count.

Take a z/OS foreign key with key columns A and B against a target with only A, where neither side names ref columns and the rules agree. The ref counts are 0 and 0, so the condition lets the pair through. The loop matches A, then reads index 1 of a one-element list and throws ArgumentOutOfRangeException. Swap the sides and the loop runs once, matches A and ends, so the extra column B goes unnoticed. Under the new lines both directions compare 2 with 1, or 1 with 2, and the method returns true.

An empty ref list is probably what a foreign key has when it refers to its parent's primary key implicitly; whether the loader fills the list in that case still has to be checked. The fix does not depend on the answer. The recreate check should not rely on ref column counts to vouch for key column counts, because they are separate lists and nothing in this method ties them together.

The smallest repair would be one more count test in that condition. I prefer not to do that, because the condition already mixes two constraint types, a mapper call, a non-short-circuit operator and a null-tolerant count, and the same positional loop is written out again in IsEquals for unique and primary keys, and twice more for foreign keys. The gap exists because one copy of the loop trusts a check made elsewhere. A single positional comparison that includes the count removes that dependency, so I put it in SameColumns and use it in both methods.

Simply calling IsEquals for z/OS foreign keys as well is also tempting, but it would change more than I want. IsEquals also compares Enforced, and the present code deliberately keeps check constraints and foreign keys on that platform out of it. I keep the exemption and make the comparisons that follow complete on their own.

The option plTableCheckBody needs care. With it on, a foreign key currently skips the rule comparison, the column loops and the RefTable comparison, yet a different ref column count still forces a recreate. I keep exactly that: the ref count test stays ahead of the option test and still treats null as zero. IsBodyCompared states the option rule once, and the recreate check and the difference tree both ask it. The foreign key rules and the check text move into small methods with the same operands, including the update rule being compared only when this constraint is a CNS2Constraint_UDB.

The second weakness is in the search for the enforcing index. The comment there says the key must have the same columns as the index in any order, but the loop only verifies that every index column is among the key columns. That is a subset test, and the first index that passes wins. An index whose column list is empty passes as well, since there is nothing to reject it.

Suppose the key covers A and B, and the table has an enforcing index on A, probably from a unique key, followed by one on A and B. Today the first index qualifies because A is in the key, and the search stops there. The later decision then concerns an index that does not enforce this key at all. With the new test the first index matches one column against a key count of two and is rejected, and the second matches two and is chosen.

I keep the order-insensitive match here, because the existing comment asks for it and an index on B and A should still qualify. I also keep the rejection of an index carrying a column outside the key, so this only narrows the set of candidates. Counting matched columns and comparing that with the key's count is enough, on the assumption that an index does not list a column twice. If no index covers the whole key, the search gives null, and the existing null test around its use already deals with that.

The third gap is in GetDifferences. It adds an unordered comparison of key columns to the base tree and nothing about ref columns. For a foreign key on A and B whose ref columns change from X and Y to X and Z, this method contributes nothing. A reordering from A and B to B and A is positional in IsEquals but invisible to an unordered comparison. Unless the base comparison happens to pick these up, a user sees a recreate without a reason.

I keep the existing "Key Columns" comparison as it is and add "Referenced Columns" when both sides are foreign keys. When the unordered comparison finds nothing but the positions differ, I compare the joined lists under the same label followed by "Order", so the reordered key shows "A, B" against "B, A". This reuses CreateTreeForUnOrderedCollections with one-element lists, because that is the collection comparison this code already calls, and I do not want to assume an ordered counterpart exists.

Both additions respect plTableCheckBody. Someone who asks for foreign key bodies to be ignored should not start receiving entries about ref columns or ordering, so IsBodyCompared guards them. The unordered key column comparison runs regardless of the option today, and it continues to do so. The caller-visible consequence is that GetDifferences can now return a tree in cases where it would otherwise return null, which is the purpose of the change.

Nothing in the public surface moves. The DB2FKeyAction enum stays as it is, which matters because the constraint loader uses DELETE_SET_NULL and the DDL script adapter assigns NO_ACTION to OnDelete. The new methods are all private, and no serialized member is added, so stored snapshots are unaffected.

Tests should pin down the z/OS foreign key with A and B against A in both directions with empty ref lists, expecting a recreate and no exception. They should also cover plTableCheckBody on, where different key columns with equal ref counts do not by themselves force a recreate but different ref counts still do. For the index, a narrower enforcing index placed before the full one, and a full one in reversed order, are the useful cases. For the tree, I want a changed ref column, a pure reordering, and both again with the option on.

@@ -98,44 +98,24 @@
 			// Need to Recreate Constraint if the constraint Key Columns Differ 
 			// Except for Scripting of Constraints 
 			// to LUW in case of z/OS, code page check constraints should be ignored
-			if (RootManager.DBType != DBInd.CNSDB2ZOS || (ItemType != SQLObject.SQO_TABCHECK && ItemType != SQLObject.SQO_FOREIGNKEY))
-			{
-				if (!IsEquals(oTarget))
-				{
+			// On z/OS, check constraints and foreign keys skip IsEquals, so the comparisons below
+			// have to be complete on their own.
+			bool bSkipEquality = RootManager.DBType == DBInd.CNSDB2ZOS
+				&& (ItemType == SQLObject.SQO_TABCHECK || ItemType == SQLObject.SQO_FOREIGNKEY);
+			if (!bSkipEquality && !IsEquals(oTarget))
+				return true;
+			// The ref column count is compared for every type, even when the body of a foreign key
+			// is otherwise ignored.
+			if (ColumnCount(RefColumns) != ColumnCount(oTarget.RefColumns))
+				return true;
+			if (IsBodyCompared())
+			{
+				if (ItemType == SQLObject.SQO_FOREIGNKEY && ForeignKeyRulesDiffer(oTarget))
 					return true;
-				}
-			}
-			// A foreign key is recreated when the on-update rule (UDB only) or the on-delete rule
-			// changes, unless plTableCheckBody is on. A check constraint is recreated when its
-			// normalized text differs under the mapper's rules or its key column count differs.
-			// The ref column count is compared for every type, with null treated as zero.
-			if ((ItemType == SQLObject.SQO_FOREIGNKEY && !RootManager.PLSettings.GetBoolean(PlOptionIdx.plTableCheckBody) && ((this is CNS2Constraint_UDB && ((CNS2Constraint_UDB)this).OnUpdate != ((CNS2Constraint_UDB)oTarget).OnUpdate) || OnDelete != oTarget.OnDelete)) || (
-			    ItemType == SQLObject.SQO_TABCHECK && (!oTarget.ParentDatabase.Mapper.AreTextsEqual(CNSTextHelper.Norm(oTarget.m_sCheckText), CNSTextHelper.Norm(m_sCheckText), RootManager.PLSettings.GetBoolean(PlOptionIdx.plCheckColumnBody), RootManager.PLSettings.GetBoolean(PlOptionIdx.plCheckColumnName), RootManager.DBType) | KeyColumns.Count != oTarget.KeyColumns.Count)) || (RefColumns != null ? RefColumns.Count : 0) != (oTarget.RefColumns != null ? oTarget.RefColumns.Count : 0))
-			{
-				return true;
-			}
-			if (ItemType != SQLObject.SQO_FOREIGNKEY || !RootManager.PLSettings.GetBoolean(PlOptionIdx.plTableCheckBody))
-			{
-				// Positional comparison that relies on the count checks above. Primary and unique
-				// keys reach this loop without a count check of their own, so this path assumes
-				// IsEquals has already matched their counts.
-				for (int x = 0; x < KeyColumns.Count; ++x)
-				{
-				    if (KeyColumns[x] != oTarget.KeyColumns[x])
-				    {
-				        return true;
-				    }
-				}
-				if (RefColumns != null && oTarget.RefColumns != null)
-				{
-				    for (int x = 0; x < RefColumns.Count; ++x)
-				    {
-				        if (RefColumns[x] != oTarget.RefColumns[x])
-				        {
-				            return true;
-				        }
-				    }
-				}
+				if (ItemType == SQLObject.SQO_TABCHECK && CheckBodyDiffers(oTarget))
+					return true;
+				if (!SameColumns(KeyColumns, oTarget.KeyColumns) || !SameColumns(RefColumns, oTarget.RefColumns))
+					return true;
 				if (!object.Equals(RefTable, oTarget.RefTable))
 				{
 				    return true;
@@ -148,6 +128,39 @@
 			return NeedRecreateByRef(oTarget);
 		}
 		
+		/// <summary>
+		/// False only for a foreign key while plTableCheckBody is on
+		/// </summary>
+		private bool IsBodyCompared()
+		{
+			return ItemType != SQLObject.SQO_FOREIGNKEY
+				|| !RootManager.PLSettings.GetBoolean(PlOptionIdx.plTableCheckBody);
+		}
+
+		/// <summary>
+		/// True when the on-update rule (UDB only) or the on-delete rule differs from the target
+		/// </summary>
+		private bool ForeignKeyRulesDiffer(CNS2Constraint oTarget)
+		{
+			CNS2Constraint_UDB oSourceUDB = this as CNS2Constraint_UDB;
+			if (oSourceUDB != null && oSourceUDB.OnUpdate != ((CNS2Constraint_UDB)oTarget).OnUpdate)
+				return true;
+			return OnDelete != oTarget.OnDelete;
+		}
+
+		/// <summary>
+		/// True when the normalized check text differs from the target under the mapper's rules
+		/// </summary>
+		private bool CheckBodyDiffers(CNS2Constraint oTarget)
+		{
+			return !oTarget.ParentDatabase.Mapper.AreTextsEqual(
+				CNSTextHelper.Norm(oTarget.m_sCheckText),
+				CNSTextHelper.Norm(m_sCheckText),
+				RootManager.PLSettings.GetBoolean(PlOptionIdx.plCheckColumnBody),
+				RootManager.PLSettings.GetBoolean(PlOptionIdx.plCheckColumnName),
+				RootManager.DBType);
+		}
+
 		public override bool NeedRecreateByRef(ICNSNode newState)
         {
 			if (base.NeedRecreateByRef(newState))
@@ -171,34 +184,7 @@
 					var tab = (CNS2Table)oRefTable;
 					if (tab != null)
 					{
-						IEnumerable<ICNSNode> indexes;
-						indexes = tab.ReferencedBy.Where(r => r.ItemType == SQLObject.SQO_INDEX && ((CNS2Index)r).Enforcing);
-						// index should be able to find in RefBy relation
-						CNS2Index enforcingIndex = null;
-						if (indexes != null && indexes.Count() > 0)
-						{
-							foreach (CNS2Index index in indexes)
-							{
-								bool bUnMatchedColumn = false;
-								// key must have the same columns as the index, order doesn't matter 
-								foreach (CNS2Index.IndexedColumn col in index.IndexedColumns)
-								{
-								    // An index qualifies when each of its columns is among the key
-								    // columns. The order does not matter, and the first such index
-								    // is used.
-								    if (!KeyColumns.Contains(col.Name))
-								    {
-								        bUnMatchedColumn = true;
-								        break;
-								    }
-								}
-								if (bUnMatchedColumn == false)
-								{
-									enforcingIndex = index;
-									break;
-								}
-							}
-						}
+						CNS2Index enforcingIndex = FindEnforcingIndex(tab);
 						if (enforcingIndex != null)
 						{
 							// verify if the index need recreate
@@ -219,6 +205,38 @@
 			if (ReferencedColumnRenamed())
 				bNeedRecreateByRef = true;
 			return bNeedRecreateByRef;
+		}
+
+		/// <summary>
+		/// Finds the first enforcing index of the table that covers exactly the key columns
+		/// </summary>
+		/// <returns>The index, or null if no enforcing index covers the whole key</returns>
+		private CNS2Index FindEnforcingIndex(CNS2Table tab)
+		{
+			// index should be able to find in RefBy relation
+			var indexes = tab.ReferencedBy.Where(r => r.ItemType == SQLObject.SQO_INDEX && ((CNS2Index)r).Enforcing);
+			foreach (CNS2Index index in indexes)
+			{
+				if (CoversKeyColumns(index))
+					return index;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the index has the same columns as the key, order doesn't matter
+		/// </summary>
+		private bool CoversKeyColumns(CNS2Index index)
+		{
+			int nMatched = 0;
+			foreach (CNS2Index.IndexedColumn col in index.IndexedColumns)
+			{
+				if (!KeyColumns.Contains(col.Name))
+					return false;
+				++nMatched;
+			}
+			// An index over only a part of the key enforces some other constraint.
+			return nMatched == KeyColumns.Count;
 		}
 
 		private bool ReferencedColumnRenamed()
@@ -585,13 +603,8 @@
 				break;
                 case SQLObject.SQO_UNIQUEKEY:
                 case SQLObject.SQO_PRIMARYKEY:
-                    if (KeyColumns.Count != oTargetConstraint.KeyColumns.Count)
+					if (!SameColumns(KeyColumns, oTargetConstraint.KeyColumns))
 						return false;
-					for (int i = 0; i < KeyColumns.Count; i++)
-					{
-						if (KeyColumns[i] != oTargetConstraint.KeyColumns[i])
-							return false;
-					}
 					if (Enforced != oTargetConstraint.Enforced)
 						return false;
 				break;
@@ -613,25 +626,10 @@
 							 Enforced != oTargetConstraint.Enforced)
 							return false;
 						
-						if (KeyColumns.Count != oTargetConstraint.KeyColumns.Count)
+						if (!SameColumns(KeyColumns, oTargetConstraint.KeyColumns)
+							 ||
+							 !SameColumns(RefColumns, oTargetConstraint.RefColumns))
 							return false;
-						
-						for (int i = 0; i < KeyColumns.Count; i++)
-						{
-							if (KeyColumns[i] != oTargetConstraint.KeyColumns[i])
-								return false;
-						}
-						
-						// Both sides are foreign keys at this point, so RefColumns is not null on
-						// either side.
-						if (RefColumns.Count != oTargetConstraint.RefColumns.Count)
-							return false;
-						
-						for (int i = 0; i < RefColumns.Count; i++)
-						{
-							if (RefColumns[i] != oTargetConstraint.RefColumns[i])
-								return false;
-						}
 					}
 				break;
                 default:
@@ -723,6 +721,48 @@
 
 
 	#region Helper procedures 
+
+		/// <summary>
+		/// Number of columns in the list, with null treated as zero
+		/// </summary>
+		private static int ColumnCount(List<string> lColumns)
+		{
+			return lColumns != null ? lColumns.Count : 0;
+		}
+
+		/// <summary>
+		/// Compares two column lists by count and then by position
+		/// </summary>
+		private static bool SameColumns(List<string> lSource, List<string> lTarget)
+		{
+			int nCount = ColumnCount(lSource);
+			if (nCount != ColumnCount(lTarget))
+				return false;
+			for (int i = 0; i < nCount; i++)
+			{
+				if (lSource[i] != lTarget[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the differences between two column lists to the tree
+		/// </summary>
+		private void MergeColumnDifferences(DifferenceTree baseTree, List<string> lSource, List<string> lTarget, string sLabel, bool bCompareOrder)
+		{
+			DifferenceTree subTree = SingleTree.ModelDifferencesBaseClasses.CollectionComparer.CreateTreeForUnOrderedCollections(lSource, lTarget, sLabel);
+			if (!subTree.HasChanges && bCompareOrder && !SameColumns(lSource, lTarget))
+			{
+				// The same columns in another order. The unordered comparison cannot see that, so
+				// each list is compared as one joined entry.
+				var lSourceOrder = new List<string> { string.Join(", ", lSource.ToArray()) };
+				var lTargetOrder = new List<string> { string.Join(", ", lTarget.ToArray()) };
+				subTree = SingleTree.ModelDifferencesBaseClasses.CollectionComparer.CreateTreeForUnOrderedCollections(lSourceOrder, lTargetOrder, sLabel + " Order");
+			}
+			if (subTree.HasChanges)
+				baseTree.MergeTrees(subTree);
+		}
 
 		public static bool IsSystemConstraintName(string sName)
 		{
@@ -1019,11 +1059,12 @@
 			if (pTargetConstraint == null)
 				return null;
 			DifferenceTree baseTreeDifferences = base.GetDifferences(pTarget);
-			// Key columns are compared as an unordered collection here, unlike the positional
-			// comparison in IsEquals.
-			DifferenceTree subTreeDifferences = SingleTree.ModelDifferencesBaseClasses.CollectionComparer.CreateTreeForUnOrderedCollections(KeyColumns, pTargetConstraint.KeyColumns, "Key Columns");
-			if (subTreeDifferences.HasChanges)
-				baseTreeDifferences.MergeTrees(subTreeDifferences);
+			// Key columns are always compared as a collection. Their order and the ref columns are
+			// left out when the body of a foreign key is ignored.
+			bool bCompareBody = IsBodyCompared();
+			MergeColumnDifferences(baseTreeDifferences, KeyColumns, pTargetConstraint.KeyColumns, "Key Columns", bCompareBody);
+			if (bCompareBody && ItemType == SQLObject.SQO_FOREIGNKEY && pTargetConstraint.ItemType == SQLObject.SQO_FOREIGNKEY)
+				MergeColumnDifferences(baseTreeDifferences, RefColumns, pTargetConstraint.RefColumns, "Referenced Columns", true);
 			if (baseTreeDifferences.HasChanges)
 				return baseTreeDifferences;
 			return null;
